The tests read the robot's logged distance boards by picking one character-separated field out of one line at a hard-coded offset. That is hard to follow and checks very little: only a single cell of a single board is ever looked at, and nothing checks that the board the robot starts from really counts the steps to the centre. I want the tests to be able to read a whole logged board by cell coordinates, so they can state plainly what a board should hold. I also want a case that pins the starting distances of an open maze.

Today the only test that picks a cell out of a logged distance board is SensedWallIsRecordedOnBothCells. It splits the log into lines, checks that line 9 is "Forward hit", and then takes log[10 + 5].Split(' ')[3] and compares it with the string "2". The comment beside it has to explain why 10 + 5 is the right line and why y = 2 is "its sixth row". Anyone who wants to check another cell has to redo that arithmetic, and the string comparison hides that these are numbers. The rest of the board goes unchecked, and so does the first board.

From the lines we have I can work out the shape of a logged board. The sample maze log starts with "Robot pos: (0, 0)" and then "6 5 4 3 3 4 5 6 ", a row of eight numbers each followed by a space. The first row is the top one. Its left end is 6, which is the step count from (0, 7) to the centre cell (3, 4), three across and three down. The sensing test's comment says y = 2 is the sixth row, and that fits the rows running from y = 7 down to y = 0. Column index 3 in that test is x = 3. So a board is eight lines, the field at position x in the line at offset r holds cell (x, 7 - r), and the first board begins on line 1 while the second begins on line 10.

I will add a helper that reads the eight lines starting at a given index into an int[8, 8] indexed [x, y]. That is the same way Labyrinth.arrayBoard is indexed in FloodFillGoesRoundWallsAndLeavesClosedCells, so assertions about logged boards and about the labyrinth look alike. The helper splits with RemoveEmptyEntries so the trailing space does not add a ninth empty field. It also asserts eight numbers per row, so a badly formed row fails loudly and is not read short. One other way would be to reach into the Manager and read its labyrinth after the run. But the log is what the existing tests already rely on, and the robot's printed output is worth pinning in its own right.

Next to it goes a small function that gives the step count from a cell to the nearest of the four centre cells when the board has no inner walls. The x part is 3 - x for x up to 3 and x - 4 beyond. The y part is worked out the same way. This gives the same centre that assertOnCentre accepts. For (0, 7) it gives 3 + 3 = 6, which matches the first number of the sample log. For (3, 2) it gives 0 + 1 = 1.

The new case loads drawing(true), a board with only its outer walls. It plays 0.3 s, the same span after which the sensing test already finds a second board on lines 10 to 17. It checks that line 0 starts with "Robot pos:" and that every one of the 64 cells of the first board equals that centre distance. Outer walls cannot lengthen any path to the centre, so this holds for every cell. I do not use the sample maze here, because its inner walls may already affect the first board in ways I cannot derive.

The sensing test becomes stricter, and none of its checks get looser. It still requires "Forward hit" on line 9. It now reads the first board and requires (3, 2) to start at 1. It reads the second board and requires (3, 2) to be 2, as the old string check did, now compared as a number. It also requires (4, 2) to stay 1, since its path up to (4, 3) does not cross the wall, and (3, 3), a centre cell, to stay 0. Seeing 1 become 2 on the same cell shows that the sensed wall really changed the board. Before, the test could not tell that apart from a board that was 2 all along.

There are edge cases to keep in mind. If a run logs fewer lines than expected, indexing the log array throws and the test fails, which is the right result. A negative value such as the -1 the labyrinth uses for closed cells parses fine. int.Parse throws on anything that is not a number, and that would also point at a broken log line. The helpers are static and private to the class, like drawing and play, so nothing outside the tests depends on them.

To make this concrete, take the sensing scene. The first board's sixth line has field 3 equal to "1", so the helper returns values[3, 2] = 1. The second board's sixth line has "2" at the same place, so values[3, 2] = 2, while values[4, 2] = 1. On the open walled board, the first board's top line reads 6 5 4 3 3 4 5 6 and its fourth line reads 3 2 1 0 0 1 2 3. Those are the distances for y = 7 and y = 4.

@@ -40,12 +40,29 @@
         return log.ToString();
     }
 
+    // The board logged from the given line on, read into [x, y] as the labyrinth holds it; its first
+    // row is y = 7.
+    static int[,] board(string[] log, int line){
+        int[,] values = new int[8, 8];
+        for(int row = 0; row < 8; row++){
+            string[] numbers = log[line + row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(8, numbers.Length);
+            for(int x = 0; x < 8; x++){
+                values[x, 7 - row] = int.Parse(numbers[x]);
+            }
+        }
+        return values;
+    }
+
     static Robot robot => UnityEngine.Object.FindObjectOfType<Robot>();
 
     static void assertOnCentre(){
         Assert.Contains(robot.posX, new float[]{ 3, 4 });
         Assert.Contains(robot.posY, new float[]{ 3, 4 });
     }
+
+    // Steps from (x, y) to the nearest centre cell on a board without inner walls.
+    static int toCentre(int x, int y) => (x <= 3 ? 3 - x : x - 4) + (y <= 3 ? 3 - y : y - 4);
 
     [Fact]
     public void PlaysTheSampleMazeToTheCentre(){
@@ -55,6 +72,20 @@
         Assert.StartsWith("Robot pos: (0, 0)" + Environment.NewLine + "6 5 4 3 3 4 5 6 " + Environment.NewLine, log);
         Assert.True(played < 30, "played " + played + " s");
         assertOnCentre();
+    }
+
+    [Fact]
+    public void FirstBoardCountsTheStepsToTheCentre(){
+        Scene.Load(drawing(true));
+        string[] log = play(0.3f, out _).Split(Environment.NewLine);
+
+        Assert.StartsWith("Robot pos:", log[0]);
+        int[,] values = board(log, 1);
+        for(int x = 0; x < 8; x++){
+            for(int y = 0; y < 8; y++){
+                Assert.Equal(toCentre(x, y), values[x, y]);
+            }
+        }
     }
 
     [Fact]
@@ -131,10 +162,13 @@
         robot.transform.position = new Vector3(3, 2, -1);
         string[] log = play(0.3f, out _).Split(Environment.NewLine);
 
-        // The second board follows the start log, the first board and the sensing log; y = 2 is its
-        // sixth row.
+        // The second board follows the start log, the first board and the sensing log.
         Assert.Equal("Forward hit", log[9]);
-        Assert.Equal("2", log[10 + 5].Split(' ')[3]);
+        Assert.Equal(1, board(log, 1)[3, 2]);
+        int[,] values = board(log, 10);
+        Assert.Equal(2, values[3, 2]);
+        Assert.Equal(1, values[4, 2]);
+        Assert.Equal(0, values[3, 3]);
     }
 
     [Fact]
